Picking lottery rewards means filling two slots for every reward type, and each type has its own tab. When the second slot of a type is filled, the popup stays on that finished tab, and the player must work out which tab still needs picks. Reopening the window always lands on the ITEM tab, even when ITEM is already complete. After a pick completes its type, the popup should move on to a tab that still has a free slot, and it should open on such a tab too. When everything is filled, it should stay put, or open on ITEM.

Init sets m_curState to RewardState.ITEM every time the panel is enabled, and the comment beside it says that ItemStateArry and m_SelectItemList are not cleared. Those two facts work against each other: the panel remembers which slots are filled but ignores that when it chooses what to show. The pick path has the same gap. OnClickCheckBox adds the row to m_SelectItemList, stores the slot state, calls SetRollItem and ends, so a type that has just been completed stays on screen with nothing left to pick.

Everything needed to do better is already in ItemStateArry. It is indexed by reward type, and -1 in ItemID1 or ItemID2 means the slot is empty. A type is open when either ID is -1. I can ask that question first of a starting tab and then of the tabs after it, wrapping round at the end of the array. If no type is open, the search hands back the tab it started from, so "everything is filled" needs no special value.

Two examples fix the behaviour. Say the player is on ITEM with ItemID1 = 1001 and ItemID2 = -1, while the other types are empty, and picks row 1002. Today the state becomes 1001 and 1002 and ITEM stays on screen. With the search, ITEM is no longer open, so the panel moves to the next type in RewardState order. If the window is then reopened with those picks kept, Init selects ITEM today; afterwards it selects that same next type, because the search starts at ITEM and finds it full.

I considered putting the move inside SetRollItem, since every pick ends there. However, that method is public and is described as redrawing the slot, the title count and the confirm button, and the same path probably serves deselection as well. Having it change tabs would surprise anyone who calls it only for the redraw. A separate public method on the panel, called from the successful end of OnClickCheckBox, keeps the move tied to a completed pick. Removing a pick leaves the player where they are, which is right, because they most likely want to choose a replacement there.

Order matters in that handler. BtnOnClick updates the tab highlights, then rebuilds the grid for m_curState and reloads m_ItemState. The rebuild probably hides the very entry that was clicked and reuses it for a row of the new type, so its own fields may change underneath it. The move therefore has to be the last statement, after ItemStateArry holds the new pick and after SetRollItem has drawn the slot. Nothing in the handler reads m_tab or m_Index after that point.

Filling only the first slot must not move anything: the current type is still open, so the search returns m_curState and the method leaves early without a rebuild. Wrapping covers a player who starts on the last type and works backwards. Swapping a pick also behaves. Clearing one slot of a complete type and choosing another row moves on only if some other type still has room; otherwise the panel stays put and the player can go straight to confirm.

The first opening does not change as long as every slot starts at -1, since ITEM is then open and the search returns it at once. The order followed is that of the RewardState values, not the position of the tab buttons, so it is still worth checking in the prefab that the two agree. Nothing here touches what is sent to the server: the lottery request still goes out as Action 1 on confirm, with the picks in click order.

A test should pin down the search result for an empty state, a full first type, a full last type with an earlier one open, and all types full. It should also check that the first pick of a type leaves the tab alone, that the second changes it, and that a deselection never does. The comment in Init about returning to ITEM becomes false, so it has to be reworded along with the summary at the top.

@@ -4,7 +4,8 @@
  * chosen table rows in click order, and ItemStateArry keeps, for each reward type, the IDs placed
  * in slot 1 and slot 2. Each tab rebuilds the grid with one FuDaiDrawSelectItem per table row of
  * that type. Clicking an entry's checkbox edits both structures on the panel and then calls
- * SetRollItem, which redraws the matching slot, the title count and the confirm button. Confirm
+ * SetRollItem, which redraws the matching slot, the title count and the confirm button. A pick
+ * that fills its reward type then moves the panel to a tab that still has an empty slot. Confirm
  * sends the selected IDs and closes the window.
  */
 using Games.Item;
@@ -118,9 +119,10 @@
 
     private void Init()
     { 
-        // Every enable returns to the ITEM tab. ItemStateArry and m_SelectItemList are not
-        // cleared, so earlier picks still show as checked.
-        m_curState = RewardState.ITEM;
+        // Every enable opens the first tab with an empty slot, starting from ITEM, or ITEM itself
+        // when all slots are filled. ItemStateArry and m_SelectItemList are not cleared, so
+        // earlier picks still show as checked.
+        m_curState = FindOpenTab(RewardState.ITEM);
         InitFirstItemPool();
         SetPanel(m_curState);
         UpdateBtnState();
@@ -340,6 +342,38 @@
         
     }
 
+    /// <summary>
+    /// Shows the next tab with an empty slot once the current tab is filled. Does nothing while the
+    /// current tab still has an empty slot or when every tab is filled.
+    /// </summary>
+    public void MoveToOpenTab()
+    {
+        RewardState openTab = FindOpenTab(m_curState);
+        if (openTab == m_curState) return;
+        m_curState = openTab;
+        BtnOnClick();
+    }
+
+    private RewardState FindOpenTab(RewardState startTab)
+    {
+        // Checks startTab first, then the following types, wrapping round to the beginning.
+        // Returns startTab when no type has an empty slot.
+        for (int i = 0; i < ItemStateArry.Length; i++)
+        {
+            int type = ((int)startTab + i) % ItemStateArry.Length;
+            if (HasEmptySlot(type))
+            {
+                return (RewardState)type;
+            }
+        }
+        return startTab;
+    }
+
+    private bool HasEmptySlot(int type)
+    {
+        return ItemStateArry[type].ItemID1 == -1 || ItemStateArry[type].ItemID2 == -1;
+    }
+
     private void BtnOnClick()
     {
         // SetPanel updates the tab highlights and the title. The grid is then rebuilt for
@@ -575,6 +609,9 @@
             m_panel.m_SelectItemList.Add(m_tab);
             m_panel.ItemStateArry[m_RewardType] = tempItemState;
             m_panel.SetRollItem(m_Index, m_tab, false);
+            // Must stay last: changing tabs rebuilds the grid and may reuse this entry for
+            // another row.
+            m_panel.MoveToOpenTab();
         }
     }
 
